On a freshly opened task parameters page the list box shows every task as selected, yet Read fails with an ArgumentException until the user changes the selection, because the page has not recorded what the list displays. A recreated copy of the page has the opposite mismatch: its list shows every task even when the user has narrowed the choice, while the narrower choice is still what is stored. The tasks shown as selected on opening must be the ones Read asks for, both on a new page and on a recreated one. Clearing the list completely must remain an error.

The page holds the task selection twice. One copy is the list box's Value, an array of boxed int positions that the user sees. The other is _selectedTasks, a ushort array that Read works from. The only thing connecting them is the list box handler, which converts, sorts and stores the positions when ValueUpdated fires. Until it fires, nothing makes the two agree.

That gap shows up on a new page. createData gives the list box a Value covering positions 0 to 17, so all eighteen tasks look selected, but the initial Value is set before the handler is attached and is not pushed through it. The field has no initialiser and stays null, and its own comment says that Read then fails with an ArgumentException. The user sees a full selection and is told the task numbers are wrong. The only way out is to change the list so that the handler runs.

The second gap is in recreated copies. recreate calls createData again with the same accessors, so the copy shares the stored selection, but the list box Value is always built as the full range and never consults that selection. Suppose the user picks positions 5, 0 and 2. The handler stores [0, 2, 5]. A recreated copy then opens with all eighteen tasks marked while the stored value is still [0, 2, 5], so a Read from that copy would cover three tasks while the list promises eighteen. If the copy is later reconfigured from the first page the values probably line up again, but the copy should not depend on that to be right.

The cause is the same in both cases: the starting Value and the stored selection come from different places. I want the stored selection to be the source and the list box to be built from it. So _selectedTasks starts with every listed position, and createData reads it through the accessor's Getter to make the Value. On a new page that gives 0 to 17 on both sides, which looks the same as today but makes Read usable at once. On a recreated copy after the choice above it gives boxed 0, 2 and 5, matching what is stored.

The tempting shortcut is to call the handler once inside createData, right after it is attached. That would repair the new page, but it would make recreation worse: the fresh list box holds the full range, so the call would overwrite [0, 2, 5] with all eighteen positions and lose the user's choice in the shared field. Making Read treat null as everything is no better. It would hide the first symptom, leave the recreated list wrong, and put knowledge of the list box's default into the exchange code.

The boxed type needs care. The handler casts each element with (ushort)(int) x, which unboxes an int first. If I boxed the stored ushort values directly, the list would be filled with boxed ushorts, and any of them still present when ValueUpdated fires would throw InvalidCastException. So the conversion widens each position to int before boxing it, and the comment on that helper says why, because the double cast otherwise looks redundant.

An empty selection has to stay distinct from a missing one. When the user clears the list, the handler stores an empty array, not null. The fallback to all tasks applies only to null, so a recreated copy of a page with nothing selected also opens with nothing selected, and Read still rejects it. With the field initialised, null should arise only when no accessor is supplied, a case the surrounding null-conditional calls already allow for, so I keep the same tolerance there.

The number eighteen now matters in two places that must agree: the labels offered by the editor and the positions selected at the start. I give it one private constant and use it for both. GetArrayOfFullList is public and keeps its signature and behaviour. The helper for all positions builds a new array on each call, so no two pages share one instance, and the handler replaces the stored array rather than altering it.

Several comments become false with this and have to follow. The field's comment describes the null state, the one above the list says every task starts selected, and the note by the subscription speaks of an all-selected Value that never reaches the field. The summary of createData should also say what a recreated list box opens on. One limit remains: this aligns the two at creation, and a later change in one copy's list box does not by itself redraw another copy that is already open.

A test should construct the page, leave the list box alone, run Read against a fake session and check that the requested positions are 0 to 17 in order. A second should set the list to 5, 0 and 2, fire ValueUpdated, recreate the page data and check that the new list box Value holds boxed ints 0, 2 and 5. Firing ValueUpdated on that copy should then succeed and leave [0, 2, 5] stored, which pins down the boxing. A last one should clear the list and check that Read still throws ArgumentException and that a recreated list is empty.

@@ -46,10 +46,16 @@
         /// </summary>
         ObservableCollection<Parameter> _tableDatas = new ObservableCollection<Parameter>();
         /// <summary>
-        /// Sorted zero-based positions of the selected tasks, written only by the list box handler;
-        /// it stays null until that handler runs, and Read then fails with an ArgumentException.
-        /// </summary>
-        ushort[] _selectedTasks;
+        /// Sorted zero-based positions of the selected tasks. Starts with every listed task, which
+        /// is what the list box of a new page shows, and is written after that only by the list box
+        /// handler. An empty array means the list was cleared, and Read then fails with an
+        /// ArgumentException.
+        /// </summary>
+        ushort[] _selectedTasks = GetAllTaskPositions();
+        /// <summary>
+        /// Number of tasks offered in the list box, labelled from 1.
+        /// </summary>
+        const int TaskCount = 18;
         List<AtDataColumn> _columns;
         /// <summary>
         /// Used for error logging and handed to the answer parser.
@@ -85,7 +91,7 @@
         /// Builds a CommonPageData offering Read and Write, with reconfigure and recreate
         /// callbacks; the out config returns the pieces the constructor keeps. recreate calls this
         /// method again with the same accessors, so every recreated copy shares this page's rows
-        /// and selection.
+        /// and selection, and its list box opens on that selection.
         /// </summary>
         private CommonPageData createData(
             Accessor<ObservableCollection<Parameter>> tablesDataAccessor,
@@ -155,16 +161,18 @@
 
             };
 
-            // Boxed ints 0 to 17, one per list entry, so every task starts selected; the selection
-            // is held as these positions, not as the labels "1" to "18".
-            var list = Enumerable.Range(0, GetArrayOfFullList(1, 18).Length).Cast<object>().ToArray();
+            // The list box opens on the stored selection: every task on a new page, the user's
+            // current choice on a recreated one, including an empty choice. The selection is held
+            // as zero-based positions, not as the labels "1" to "18".
+            var list = GetListBoxValue(
+                selectedTasksFieldAccessor?.Getter.Invoke() ?? GetAllTaskPositions());
             var toolbar = new CommonDataPageZone<IDrawableWidget>
             {
             };
             var mainListBox = new ParameterValueWithCaption()
             {
                 Caption = Main.GetString("SelectTaskNumbers"),
-                Editor = Editor.CreateCommonListBox(GetArrayOfFullList(1, 18)),
+                Editor = Editor.CreateCommonListBox(GetArrayOfFullList(1, TaskCount)),
                 Value = list,
                 Visible = true,
                 Orientation = PanelOrientation.Horizontal,
@@ -182,8 +190,8 @@
                 selectedTasksFieldAccessor?.Setter.Invoke(selArray);
                 
             };
-            // Only later changes reach _selectedTasks; the initial all-selected Value above is not
-            // pushed through this handler here.
+            // Only later changes go through this handler; the initial Value above is built from the
+            // stored selection, so the two already agree and nothing has to be pushed here.
             mainListBox.ValueUpdated += mainListBoxHandler;
             toolbar = new CommonDataPageZone<IDrawableWidget>();
             toolbar.Values.Add(mainListBox);
@@ -449,6 +457,25 @@
                 .ToArray();
         }
         /// <summary>
+        /// Returns the zero-based positions of all listed tasks in ascending order, 0 to 17, as a
+        /// new array on every call.
+        /// </summary>
+        private static ushort[] GetAllTaskPositions()
+        {
+            return Enumerable.Range(0, TaskCount)
+                .Select(i => (ushort)i)
+                .ToArray();
+        }
+        /// <summary>
+        /// Turns stored task positions into a Value for the list box. Each position is boxed as an
+        /// int because the list box handler unboxes int; a boxed ushort would throw
+        /// InvalidCastException there.
+        /// </summary>
+        private static object[] GetListBoxValue(ushort[] positions)
+        {
+            return Array.ConvertAll(positions, x => (object)(int)x);
+        }
+        /// <summary>
         /// Maps the selected quantity positions (boxed ints 0..4) to flags; other values add
         /// nothing. The relay flag adds Relay, including when nothing is selected.
         /// Example: [0, 2] with relay gives WAI | U_I_P | Relay. Null
